The single-axis bounds search returns only the two moved corners. While it narrows each boundary it already keeps the set of candidate elements in the final segment, then drops it. A caller who wants to know which elements set the lower or upper extent, for example to select or report the part that sticks out, has to run bounding-box queries of its own. The same search should also return, for each boundary, the elements that reach it within tolerance. The existing call must return the same points and run the same queries as today.

The search works in three stages. `GetBoundaries` picks the axis and splits the two corners into their part on the axis (`start`, `end`) and their part off it (`min`, `max`). `UpperLower` then halves the segment until both halves hold elements, and `Lower` and `Upper` refine each edge separately. Every step filters the id set with a bounding-box query, so the id collections get smaller as the segment does. At the end only the coordinates leave the recursion: `Lower` returns `lower`, `Upper` returns `upper`, `UpperLower` returns a `double[]`, and the id sets are lost.

Those id sets have a clear meaning, and that is what makes the feature cheap. Take `Lower`. When the lower half holds elements, the search goes on with `downIds`, which are exactly the ids that intersect `[lower, mid]`. When it does not, the search goes on in `[mid, upper]` with the unchanged set. No id intersected the lower half, yet all of them intersected the whole segment, so all of them intersect the upper half. In both branches, then, the set that goes forward is exactly the starting candidates whose boxes intersect the new segment. When `IsInTolerance` stops the recursion, `ids` is the set of elements whose boxes reach into the last segment, which is at most one tolerance wide and starts at the returned bound. Those are the elements that define the lower edge. `Upper` behaves the same way at the top edge.

One option is to run the search as it is and then query a tolerance-wide slab at each found bound. That costs two extra queries per call and duplicates work the recursion has already done. Carrying the ids out of the recursion costs nothing for the deep cases, so I do that.

Inside the class I want one small private carrier, `Bound`, that holds a coordinate and its id set. `Lower` and `Upper` return it, and `UpperLower` returns a `Bound[]`. The early return in `UpperLower` gives both bounds the same segment's ids, because at that point the lower and upper edge share one segment. For callers there is a public nested result type that holds the two moved corners and the two id collections. It is returned by a new public method next to `GetBoundaries`. I keep `GetBoundaries` and its `XYZ[]` result as they are, because other code may depend on that shape.

The axis setup (the `switch`, the projections, and filling `min` and `max`) would otherwise be written twice, so it moves into a private `SetAxis` that hands back `start` and `end` through `out` parameters. `GetBoundaries` then calls `SetAxis`, runs `UpperLower` and builds its two points from `range[0].Value` and `range[1].Value`. These are the same coordinates, the same recursion and the same queries as today. Its example comment about `{2,7}` goes with it, unchanged.

There is one gap in the claim that each id set matches its segment: the very first call. `UpperLower` is entered with the caller's unfiltered `elements`. If the starting segment is already within tolerance, it returns at once and no query ever narrows that set. Deeper early returns are fine, because by then the set has been filtered at least once. The new public method therefore checks `IsInTolerance(start, end)` itself. When the check holds and there are ids, it filters them once with `IsContainsElements(start, end, elements)` and uses that result for both bounds. I considered detecting this case by checking whether the returned collection is the same object as `elements`. That works, but it is obscure. Checking the tolerance directly states the actual reason.

The `elements.Any()` guard matters. `FilteredElementCollector` built from an explicit id collection probably rejects an empty one. Today an empty input with a segment already within tolerance causes no query at all, and the new method should not add a failure there. With the guard, empty input gives back the empty collection for both bounds.

Only `GetBoundariesWithElements` does this extra filtering, so `GetBoundaries` still makes no query for a segment that starts within tolerance. Its exceptions also stay the same. The `ArgumentException` from `UpperLower` for a segment with no elements still comes from the shared path, and the new method throws it in the same cases.

An element can appear in both collections. A long element that spans the whole extent reaches into both final segments and is reported at both edges. That is correct: it defines both edges. The same happens when `UpperLower` stops early, because both bounds then share one segment and one set. I state this in the doc comment of the result type, so nobody expects the two sets to be disjoint.

First example: X from 0 to 10, tolerance 1, element A with box x 2..3 and element B with x 6..7. `UpperLower(0,10)` finds A below 5 and B above, so it calls `Lower(0,5,{A})` and `Upper(5,10,{B})`. `Lower` goes through [0,2.5], then [1.25,2.5], then [1.875,2.5], which is 0.625 wide, and stops at 1.875 with {A}. `Upper` finds [7.5,10] empty, moves to [5,7.5], then [6.25,7.5], then [6.875,7.5], and stops at 7.5 with {B}. Today `GetBoundaries` returns corners at x 1.875 and 7.5, and it still does afterwards. The new method returns those corners plus A as the lower element and B as the upper element, without any extra query.

Second example: X from 0 to 0.5 with tolerance 1. Today `GetBoundaries` returns the corners unchanged and runs no query, and that stays so. The new method returns the same corners and runs one query over [0,0.5], so both collections hold only the given elements that actually intersect the box, not the raw input.

A few comments need to match. The class summary should mention that the search can report the elements at each boundary. The comment in `Lower` about keeping the full id set when the lower half is empty now carries the argument above, so it should say why that set still matches the segment. The tolerance comment in `Lower` can note that the remaining ids are the elements at the edge. The comment on the `UpperLower` early return should say why both bounds share one set.

For tests: the two-element case above should give {A} and {B} at the edges and exactly the same points as `GetBoundaries`. One element spanning the whole range should appear in both sets. A starting segment within tolerance should give filtered sets, and an empty input there should give empty sets without an exception. A segment with no elements should still raise the same `ArgumentException`. A query count, or the absence of one, for `GetBoundaries` on an already-narrow segment would confirm that the existing path does no extra work.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Narrows the extent of elements along one axis by halving the interval until it is within
-    /// tolerance. Each step runs one bounding-box query against the document.
+    /// tolerance. Each step runs one bounding-box query against the document. The search can also
+    /// report which elements reach each boundary, taken from the id sets it narrows anyway.
     /// </summary>
     public class BinaryUpperLowerBoundsSearch
     {
@@ -20,6 +21,45 @@
 
         private XYZ direction;
 
+        /// <summary>
+        /// A coordinate on the axis and the elements whose boxes intersect the last segment searched for it
+        /// </summary>
+        private class Bound
+        {
+            public double Value { get; }
+            public ICollection<ElementId> Ids { get; }
+
+            public Bound(double value, ICollection<ElementId> ids)
+            {
+                Value = value;
+                Ids = ids;
+            }
+        }
+
+        /// <summary>
+        /// Boundaries found along one axis and the elements that reach each of them. An element
+        /// that spans the whole extent is listed at both boundaries.
+        /// </summary>
+        public class BoundaryResult
+        {
+            /// <summary>Lower corner, moved to the lower boundary on the axis</summary>
+            public XYZ Min { get; }
+            /// <summary>Upper corner, moved to the upper boundary on the axis</summary>
+            public XYZ Max { get; }
+            /// <summary>Elements whose boxes intersect the last segment, no wider than the tolerance, at the lower boundary</summary>
+            public ICollection<ElementId> LowerElements { get; }
+            /// <summary>Elements whose boxes intersect the last segment, no wider than the tolerance, at the upper boundary</summary>
+            public ICollection<ElementId> UpperElements { get; }
+
+            public BoundaryResult(XYZ min, XYZ max, ICollection<ElementId> lowerElements, ICollection<ElementId> upperElements)
+            {
+                Min = min;
+                Max = max;
+                LowerElements = lowerElements;
+                UpperElements = upperElements;
+            }
+        }
+
         public BinaryUpperLowerBoundsSearch(Document document, double precision)
         {
             doc = document;
@@ -35,6 +75,47 @@
         /// <param name="axis"></param>
         /// <returns></returns>
         public XYZ[] GetBoundaries(XYZ minPoint, XYZ maxPoint, ICollection<ElementId> elements, Direction axis)
+        {
+            double start, end;
+            SetAxis(minPoint, maxPoint, axis, out start, out end);
+            Bound[] range = UpperLower(start, end, elements);
+
+            // Example: along X from 0 to 10, a result of {2,7} gives min moved to x=2 and max
+            // moved to x=7.
+            return new XYZ[] { range[0].Value * direction + min, range[1].Value * direction + max };
+        }
+
+        /// <summary>
+        /// Gets lower and upper boundaries of the elements along the given axis together with the
+        /// elements that reach each boundary within tolerance
+        /// </summary>
+        /// <param name="minPoint"></param>
+        /// <param name="maxPoint"></param>
+        /// <param name="elements"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        public BoundaryResult GetBoundariesWithElements(XYZ minPoint, XYZ maxPoint, ICollection<ElementId> elements, Direction axis)
+        {
+            double start, end;
+            SetAxis(minPoint, maxPoint, axis, out start, out end);
+            Bound[] range = UpperLower(start, end, elements);
+            ICollection<ElementId> lowerIds = range[0].Ids;
+            ICollection<ElementId> upperIds = range[1].Ids;
+
+            // A segment already within tolerance is returned before any query, so its ids are still
+            // the whole input and are narrowed to the segment here.
+            if (IsInTolerance(start, end) && elements.Any())
+            {
+                lowerIds = IsContainsElements(start, end, elements);
+                upperIds = lowerIds;
+            }
+            return new BoundaryResult(range[0].Value * direction + min, range[1].Value * direction + max, lowerIds, upperIds);
+        }
+
+        /// <summary>
+        /// Sets the search axis and splits the corners into their parts on and off the axis
+        /// </summary>
+        private void SetAxis(XYZ minPoint, XYZ maxPoint, Direction axis, out double start, out double end)
         {
             switch (axis)
             {
@@ -50,16 +131,11 @@
             }
             // The start and end coordinates along the axis. The parts on the other axes are kept
             // in min and max, so outlines keep their full width off-axis.
-            double start = minPoint.Projection(direction);
-            double end = maxPoint.Projection(direction);
+            start = minPoint.Projection(direction);
+            end = maxPoint.Projection(direction);
 
             min = minPoint - start * direction;
             max = maxPoint - end * direction;
-            double[] range = UpperLower(start, end, elements);
-
-            // Example: along X from 0 to 10, a result of {2,7} gives min moved to x=2 and max
-            // moved to x=7.
-            return new XYZ[] { range[0] * direction + min, range[1] * direction + max };
         }
 
         /// <summary>
@@ -84,11 +160,12 @@
         /// <param name="upper"></param>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private double[] UpperLower(double lower, double upper, ICollection<ElementId> ids)
+        private Bound[] UpperLower(double lower, double upper, ICollection<ElementId> ids)
         {
             // Elements with no extent on the axis seldom fill both halves, so the search also
-            // stops once the segment is within tolerance.
-            if (IsInTolerance(lower, upper)) return new double[] { lower, upper };
+            // stops once the segment is within tolerance. Both bounds then share the segment, so
+            // they share its elements too.
+            if (IsInTolerance(lower, upper)) return new Bound[] { new Bound(lower, ids), new Bound(upper, ids) };
             var mid = Midpoint(lower, upper);
             var downIds = IsContainsElements(lower, mid, ids);
             bool contOne = downIds.Any();
@@ -97,7 +174,7 @@
 
             // When both halves hold elements, the lower edge lies in the lower half and the upper
             // edge in the upper half, so each can be refined on its own.
-            if (contOne & contTwo) return new double[] { Lower(lower, mid, downIds), Upper(mid, upper, upIds) };
+            if (contOne & contTwo) return new Bound[] { Lower(lower, mid, downIds), Upper(mid, upper, upIds) };
             else if (contOne && !contTwo) return UpperLower(lower, mid, downIds);
             else if (!contOne & contTwo) return UpperLower(mid, upper, upIds);
             else throw new ArgumentException("Segment is not contains elements. Try to make initial boundaries wider", "lower, upper");
@@ -110,19 +187,21 @@
         /// <param name="upper"></param>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private double Lower(double lower, double upper, ICollection<ElementId> ids)
+        private Bound Lower(double lower, double upper, ICollection<ElementId> ids)
         {
             // Stops once the width is within tolerance. The returned bound can lie up to that
-            // tolerance below the true edge.
-            if (IsInTolerance(lower, upper)) return lower;
+            // tolerance below the true edge. Every id left intersects this last segment, so they
+            // are the elements that reach the lower edge.
+            if (IsInTolerance(lower, upper)) return new Bound(lower, ids);
             else
             {
                 var mid = Midpoint(lower, upper);
                 var downIds = IsContainsElements(lower, mid, ids);
                 bool contOne = downIds.Any();
 
-                // Searching the empty upper half keeps the full id set, because the lower half
-                // held nothing.
+                // Searching the upper half keeps the full id set, because the lower half held
+                // nothing: every id in the set then intersects the upper half, so the set still
+                // matches the segment being searched.
                 if (contOne) return Lower(lower, mid, downIds);
                 else return Lower(mid, upper, ids);
             }
@@ -135,9 +214,11 @@
         /// <param name="upper"></param>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private double Upper(double lower, double upper, ICollection<ElementId> ids)
-        {
-            if (IsInTolerance(lower, upper)) return upper;
+        private Bound Upper(double lower, double upper, ICollection<ElementId> ids)
+        {
+            // Every id left intersects this last segment, so they are the elements that reach
+            // the upper edge.
+            if (IsInTolerance(lower, upper)) return new Bound(upper, ids);
             else
             {
                 var mid = Midpoint(lower, upper);
